A ContextProvider is available in every programming language unless the plug-in handles the LanguageSupported event. A plug-in that only wants its context in one or two fixed languages must therefore write a handler just to compare the language ID. I want to state those languages on the component itself, in the designer, through a SupportedLanguageIDs property that holds IDs separated by semicolons. Case and stray spaces should not matter. Left empty, it must change nothing. When it is set, LanguageSupported should be raised only for the listed languages and can still reject them. The designer help for the event should explain this.

IsLanguageSupported starts from `supported = true` and consults only the LanguageSupported event. Without a handler, every language ID gets true. With one, the Handled value left by the handler is the answer, as the summary says. The only way to restrict a context is therefore code, even when the restriction is a fixed set of IDs known at design time.

Plug-ins in this program do subscribe to LanguageSupported on their providers; one does so for a context about generating ByVal, where the handler is probably little more than a comparison of the language ID. That kind of fact belongs with the component's other design-time settings, because then it can be read next to the context it applies to. So I add a SupportedLanguageIDs property and let IsLanguageSupported consult it before the event.

I make the property a plain string with semicolons between the IDs. A string array would also work, but its default is awkward to express to the designer, since DefaultValue takes a constant and an array would need separate methods to decide whether to serialize. With a string, `[DefaultValue("")]` is enough, so designer code for existing components should not gain a new assignment. The setter turns null into an empty string, so the matching code can call Split without a check.

The list and the event need a clear relation. I could raise the event always and let its Handled value override the list, but then any handler that does not know about the list would silently cancel it. I could also ignore the event once a list is set, but that would disable handlers that have finer rules. The existing description speaks of restricting the context, so I let both restrict: a language outside the list is refused at once, and a listed language still goes to the handler, if there is one. The handler can narrow the list but cannot widen it.

Take a provider with no handler and SupportedLanguageIDs set to "CSharp; Basic". Under the present lines there is no such setting, and asking about "CSharp" and about "HTML" both give true. Under the new lines, "CSharp" matches the first entry and gives true. "HTML" is compared with "CSharp" and with the trimmed "Basic", matches neither, and gives false. If a handler is attached, it is called for "CSharp" and its answer counts, while for "HTML" it is not called at all.

Matching trims each entry and compares with OrdinalIgnoreCase. People type these values into a property grid, and a context that vanishes because of a space after a semicolon or a lower-case letter would be hard to track down. An ordinal comparison also keeps the result independent of the user's culture. It needs StringComparison, so the file gains `using System;`. A null languageID causes no exception, because the static string.Equals accepts null: a list with entries refuses it, and an empty list accepts it as before.

Blank entries deserve some care. Splitting an empty string yields one empty entry, and a trailing semicolon yields another. The helper skips both, and it refuses a language only after seeing at least one real entry. An empty string therefore allows everything, and so does a value such as " ; ". The alternative, where a list holding only separators matches no language, would switch the context off everywhere because of a typing slip.

For providers that never set the property, nothing should move. The field starts as "", the helper returns true for any ID, and the condition in IsLanguageSupported then depends on the handler alone, exactly as now. Two pieces of text do become incomplete, though: the summary above the method and the Description on LanguageSupported, which says that without a handler the context is available in all languages. I correct both, since the second is what a plug-in author reads in the designer, and I add the language check to the comment at the top of the file.

Tests should pin down the default first: an empty list without a handler gives true for any ID, and with a handler the event is raised and its answer returned. Then come a listed ID in different case, an entry with surrounding spaces, an unlisted ID, a value made only of separators, and null passed to the setter. Finally, with a list and a counting handler, an unlisted language must leave the count at zero, and a listed one must return false when the handler leaves Handled false. How the designer serializes the property still has to be checked once in a real plug-in.

@@ -3,7 +3,10 @@
  * IsContextSatisfied call loads the parameter text into the shared Parameters collection and
  * raises ContextSatisfied. It then raises AfterContextSatisfied with the same args, so that
  * handler can still change the result before Satisfied is read.
+ * Language support is checked in two steps: SupportedLanguageIDs is consulted first, and
+ * LanguageSupported is raised only for a language that the list allows.
  */
+using System;
 using System.ComponentModel;
 
 using DevExpress.CodeRush.Core;
@@ -38,6 +41,19 @@
 		/// </summary>
 		private ParameterCollection parameters = new ParameterCollection();
 
+		/// <summary>
+		/// Language IDs separated by semicolons. Never null; an empty list restricts nothing.
+		/// </summary>
+		[Category("CodeRush")]
+		[Description("Optional IDs of the programming languages your context is available in, separated by semicolons (for example CSharp;Basic). Leave this empty to allow all programming languages.")]
+		[DefaultValue("")]
+		public string SupportedLanguageIDs
+		{
+			get { return this.supportedLanguageIDs; }
+			set { this.supportedLanguageIDs = (value == null) ? "" : value; }
+		}
+		private string supportedLanguageIDs = "";
+
 		public override bool IsContextSatisfied(string parameters)
 		{
 			this.parameters.Assign(parameters);
@@ -62,13 +78,14 @@
 		public event ContextSatisfiedEventHandler AfterContextSatisfied;
 
 		/// <summary>
-		/// Without a handler all languages are supported; with one, the Handled value left by the
-		/// handler is the answer.
+		/// A language that SupportedLanguageIDs leaves out is not supported, and the handler is not
+		/// asked about it. For any other language the answer is true without a handler; with one,
+		/// the Handled value left by the handler is the answer.
 		/// </summary>
 		public override bool IsLanguageSupported(string languageID)
 		{
-			bool supported = true;
-			if (LanguageSupported != null)
+			bool supported = IsAllowedByLanguageList(languageID);
+			if (supported && LanguageSupported != null)
 			{
 				LanguageSupportedEventArgs ea = GetLanguageSupportedArgs(languageID);
 				LanguageSupported(ea);
@@ -76,7 +93,25 @@
 			}
 			return supported;
 		}
-		[Description("Handle this optional event if you want to restrict your context to one or more programming languages. If you do not handle this event, the ZenmeRix makes your context available in all programming languages.")]
+		/// <summary>
+		/// Compares without regard to case or surrounding spaces. Blank entries are skipped, so a
+		/// list of nothing but separators allows every language, just like an empty one.
+		/// </summary>
+		private bool IsAllowedByLanguageList(string languageID)
+		{
+			bool hasEntries = false;
+			foreach (string entry in this.supportedLanguageIDs.Split(';'))
+			{
+				string supportedID = entry.Trim();
+				if (supportedID.Length == 0)
+					continue;
+				if (string.Equals(supportedID, languageID, StringComparison.OrdinalIgnoreCase))
+					return true;
+				hasEntries = true;
+			}
+			return !hasEntries;
+		}
+		[Description("Handle this optional event if you want to restrict your context to one or more programming languages. If you do not handle this event, your context is available in all programming languages, or only in those listed in SupportedLanguageIDs if that is set. This event is not raised for languages missing from that list.")]
 		[Category("ZenmeRix")]
 		public event LanguageSupportedEventHandler LanguageSupported;
 	}
